Reading a whole table or a priref range hands records back in whatever order the Oracle database happens to return them. Nothing in the queries asks for an order, so two runs over the same data may differ, and an export that stops halfway cannot be continued from the last priref it handled. Let whoever creates the Oracle reader choose ascending or descending priref order for these two kinds of selection. An order value that is not one of the supported choices should be refused on creation. Readers created as they are today must keep sending the same queries.

The two selections that can return many records both end their SQL text right after the condition. One closes with the `dataSet` condition, the other with the pair of bounds on `lowerPriref` and `upperPriref`. Neither carries an order by clause, and SQL gives no promise about row order without one. The rows come back as the database finds them convenient to fetch.

In practice the order often looks sorted, which makes the gap easy to miss. A table filled in priref order and scanned from the start tends to give ascending prirefs. Once rows are deleted and their space reused, or the optimiser picks another access path, that stops being true. A consumer that relies on it works by luck.

The consumer that suffers most is one that walks the table and has to stop. If records arrive as 150, 101, 180, knowing that 150 is done says nothing about 101. With ascending order, having finished 150 means every selected record with a lower priref is finished too, and a later range selection can start at 151. Comparing two exports also becomes meaningful, because the same data gives the same sequence.

Take the range selection with bounds 100 and 199. Today the text ends in a condition equivalent to priref >= 100 and priref <= 199, and nothing follows. If the table holds 101, 150 and 180, any of the six arrangements is a correct answer. With ascending order chosen, the same condition is followed by an order by on `Name("priref")` with asc, so the only correct answer is 101, 150, 180. With descending it is 180, 150, 101.

The selection of all records behaves the same way. Whatever condition `dataSet` holds, the clause goes behind it, so it sorts the rows that pass and does not alter which rows pass. The sort column is written through `Name("priref")`, just as the range condition already writes it. The statement reads from a single table, so the column needs no table prefix.

I considered always sorting, which would be the smallest change. It would alter the sequence that existing callers receive and make the database do extra work for callers that do not care. For a large table without a usable index on priref, a sort has to finish before the first row arrives. Priref is probably indexed, but I do not want to rest a default on that. Sorting therefore stays a choice.

Sorting on the client is no alternative. The reader hands out one record per row, and sorting there would mean holding the whole selection in memory first. It would also need the priref of each row, while the select list asks only for the column named by `DataParameter`. The database can order by a column that is not selected, so the select list stays as it is and the data remains in the first column.

The next question is where the choice is made. A parameter on the select methods does not fit well, because those methods presumably implement the reader interface, and widening that would reach into other readers. A settable property has a similar weakness: code that holds the reader through the interface could not reach it. The constructor is where the concrete type is known, so the choice belongs there, and a readonly field keeps it fixed for the life of the reader.

The program creates this reader with `new Oracle.OracleRecordReader(databaseInfo)`. The new constructor parameter is optional and defaults to the unspecified order, so that call still compiles and keeps its meaning. For it the clause is an empty string, and appending an empty string leaves both command texts exactly as they are. The factory can later pass an order without anything else having to move.

I prefer an enum to a boolean. A boolean could only say sorted or not, and descending order is useful in its own right: walking from the highest priref down probably shows the newest records first. Three named values also read clearly at the call, where a bare true would not. The enum is nested in the reader, because only this class turns it into SQL, and it is internal like the constructor that takes it.

An enum variable can hold a number that matches no member, for instance through a cast from a stored setting. Falling back silently to no order would be the worst outcome, since the caller asked for something and would believe it got it. The constructor therefore checks the value and throws an `ArgumentOutOfRangeException`. That happens before any command exists, so a refused value leaves nothing to clean up. After that check the default branch of the switch can only mean the unspecified order.

Rows without a priref need no special rule in the range selection, because a comparison with null is never true in a where clause and such rows are already left out. Two rows with the same priref would still come in arbitrary order relative to each other. Priref is probably the key of the table, in which case that cannot occur. I do not add a second sort column to settle a case the table should exclude.

A selection that asks for one priref, and the count, gain nothing from sorting, so the option does not touch them. The comment at the top of the file should say so, because a reader of the class would otherwise have to compare the statements to find out. Keeping the clause in one private method means both many-row selections always use the same wording for the same order.

A test should pin down the command text in both selections for all three orders, with the unspecified case compared to the text as it is today. It should also check that a value such as `(RecordOrder)7` is refused by the constructor. Against a real database, inserting 150, 101 and 180 in that sequence and reading the range 100 to 199 ascending and descending shows that the clause takes effect. The connection comes from elsewhere, so checking the text alone probably needs a substitute connection, and how easily one can be supplied still has to be checked.

@@ -4,6 +4,9 @@
  * fresh command and keeps its open data reader in shared fields. GetRecord is then called
  * repeatedly, turning one row's data column into a record each time, until it returns null.
  * EndRead closes that reader and disposes the command, and Close shuts the connection itself.
+ * Rows arrive in whatever order the database returns them, unless the reader is constructed with
+ * a record order. SelectAllRecords and SelectRecords then sort by priref; SelectRecord, which asks
+ * for a single priref, and CountRecords are not affected.
  */
 using System; 
 using System.Data;
@@ -25,6 +28,11 @@
         /// </summary>
         private readonly IPelnemexDatabaseInfo databaseInfo;
         /// <summary>
+        /// The order in which selections of more than one priref return their rows. It is fixed at
+        /// construction, so every selection of one reader uses the same order.
+        /// </summary>
+        private readonly RecordOrder recordOrder;
+        /// <summary>
         /// Command and reader hold the current selection between a select call, the GetRecord calls
         /// and EndRead.
         /// </summary>
@@ -34,9 +42,31 @@
 
         #region Construction
 
-        internal OracleRecordReader(IPelnemexDatabaseInfo databaseInfo)
-        {
+        /// <summary>
+        /// Creates a reader for the table named by the database info.
+        /// </summary>
+        /// <param name="databaseInfo">The database info.</param>
+        /// <param name="recordOrder">
+        /// The order in which records are returned; by default this is left to the database.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The record order is not one of the defined values.
+        /// </exception>
+        internal OracleRecordReader(
+            IPelnemexDatabaseInfo databaseInfo,
+            RecordOrder recordOrder = RecordOrder.Unspecified)
+        {
+            // An unknown value is refused here, because a caller that asked for an order must not
+            // silently get unsorted records.
+            if (!Enum.IsDefined(typeof(RecordOrder), recordOrder))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "recordOrder",
+                    recordOrder,
+                    "The record order is not supported.");
+            }
             this.databaseInfo = databaseInfo;
+            this.recordOrder = recordOrder;
         }
         #endregion 
 
@@ -70,7 +100,8 @@
             command.CommandText = 
                 "select " + Name(DataParameter) + 
                 " from " + Name(databaseInfo.BaseName) + 
-                " where " + dataSet;
+                " where " + dataSet +
+                OrderClause();
             // The reader is left open on purpose so that GetRecord can step through it; EndRead
             // must close it.
             reader = command.ExecuteReader();
@@ -103,7 +134,8 @@
             command.CommandText =
                 "select " + Name(DataParameter) +
                 " from " + Name(databaseInfo.BaseName) +
-                " where " + Name("priref") + " >= " + lowerPriref + " and " + Name("priref") + " <= " + upperPriref;
+                " where " + Name("priref") + " >= " + lowerPriref + " and " + Name("priref") + " <= " + upperPriref +
+                OrderClause();
             reader = command.ExecuteReader();
         }
 
@@ -169,6 +201,52 @@
             reader.Close();
             command.Dispose();
         }
+        #endregion
+
+        #region Record order
+        /// <summary>
+        /// The orders in which a selection can return its records.
+        /// </summary>
+        internal enum RecordOrder
+        {
+            /// <summary>
+            /// No order is requested; the database returns the rows as it finds them.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// The lowest priref comes first, so that an interrupted read can be continued with
+            /// the range above the last priref that was handled.
+            /// </summary>
+            Ascending,
+
+            /// <summary>
+            /// The highest priref comes first.
+            /// </summary>
+            Descending
+        }
+
+        /// <summary>
+        /// Gets the clause that puts the selected rows in the requested order.
+        /// </summary>
+        /// <returns>
+        /// The order by clause with a leading space, to be placed directly after the where
+        /// condition, or an empty string when no order is requested.
+        /// </returns>
+        private string OrderClause()
+        {
+            // The priref column does not have to be selected to sort on it, so the data stays the
+            // first and only column of the result.
+            switch (recordOrder)
+            {
+                case RecordOrder.Ascending:
+                    return " order by " + Name("priref") + " asc";
+                case RecordOrder.Descending:
+                    return " order by " + Name("priref") + " desc";
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion 
 
     }
